The high score on the title screen drifts off its board once the number gets longer. The text is centred only once, when the menu is built, using the score that was stored then. Returning to the menu puts the new score into the same text, but the placement is never worked out again. After a few runs the score can sit visibly right of where it belongs. A fresh install starting at "0" makes this worse. Each time the menu appears, the score should be centred on its spot for however many digits it has.

Today the high-score text is built once in Create. It is added at the origin with the stored score converted to an int string, and then `positionFromCenter( 0.3625f, 0.20833333f )` is applied. Show later rewrites `highScore.text` with the same conversion and unhides it. Show never positions the text again, so its placement is whatever Create worked out for the text that existed when the menu was first laid out.

A helper called positionFromCenter most likely has to know the size of what it places, so that it can set the object's corner and have the middle land on the requested point. If so, the corner it sets is right only for text of the width it measured. That width comes from the string passed to addTextInstance in Create. For a player who has not scored yet, the string is probably "0", a single glyph wide.

Take the first launch, with HighestScore at 0. Create measures "0", one glyph wide, and sets the corner half a glyph left of the target centre. The player then finishes a run at 12345. When the player comes back from the death screen or HUD, MainMenu.instance.Show() is what runs. Under the present lines Show sets the text to "12345" but leaves the corner where it was. The five glyphs now start half a glyph left of the target and run about four and a half glyphs to the right of it, so the visual centre ends up about two glyph widths right of where it should be. The score no longer lines up with the highScoreBoard sprite behind it. The drift gets larger with every digit the score gains.

The opposite direction matters less in practice, because high scores only grow. It still follows from the same cause: any change in text length moves the visual centre. So the placement should always be worked out again after the text is set, not only when the length grows.

The cause is not the conversion or the anchor values. The placement is simply a one-time step in Create, while the content changes in Show. The fix is to make "set the score text and place it" a single step that both Create and Show perform. That way the placement always follows the text it was measured for.

I will put that step in a small private method that sets the text from the stored score and then calls positionFromCenter with the same two fractions Create uses today. Those fractions, 0.3625 from the top and 0.20833333 from the left, now appear in one call in Create. If the placement happens in two code paths, the numbers should not be written twice. I will move them into two private constants beside the highScore field, with a comment saying they mark where the centre of the text goes. Because they are const and private, nothing outside the class can notice them. Callers only use MainMenu.instance.Show(), the constructor, Create and IsScreenHidden, and all of these keep their signatures.

The int conversion of GameConst.pref.HighestScore also appears twice today, once in Create and once in Show. With placement shared, the text-producing half should be shared as well, so the string Create passes to addTextInstance matches what Show will set later. I will give it its own private method that returns the string, and move the existing note about truncation there. That note says the cast drops the fraction, so 123.9 shows as 123. This keeps the displayed value exactly as it is now; only its position changes.

An alternative the code itself suggests is to leave Create alone and add one positionFromCenter line after the text assignment in Show. That would fix the visible drift, but the anchor numbers would then be copied in two places and the conversion would still be copied twice. The next time someone moves the score on the board, they would have to find both. I prefer one method that both paths call. In Create I still create the instance at 0, 0 with the formatted string, because addTextInstance needs the text at construction. After that I call the shared method, so the first placement goes through the same code as every later one.

Order inside Show matters a little. Today Show unhides the text and then changes it. I will set and place the text first and unhide it afterwards, so the new score does not appear for a frame at the old spot. Unhiding after the text has changed is also what Create already does: it adds the text, positions it, and then sets hidden to false. The other elements in Show keep the order they have now, and the toolkit is still moved back to the origin first.

Both Create and Show write IsScreenHidden before the rest of their work. Neither assignment changes, and the values MultiAtlasMy reads stay the same. Hide is untouched. It never changes the text, so there is nothing to place again there. The toolkit still moves to x -1000 on hide and back to 0 on show. Placement is done in the toolkit's own space, as before, so the translation does not affect it.

I also need to mend comments that would become false. The block comment in Create says Show repeats the conversion so the text is current. That stays true in spirit, but it should say that Show now places the text as well. The file header says Hide and Show switch all elements together. I will add that Show also refreshes the high score and centres it again, because that is behaviour a reader of the class should know.

One edge case remains: Show called before Create. That is already out of bounds by the header's own rule that Create must run first, and the new method relies on highScore existing in the same way Show already does. I am not adding a guard, because that would change the class's contract rather than fix the placement. Very large stored scores are cast exactly as before, so any behaviour there is unchanged by this work.

A test should pin the centre of the text, not its corner. Start with HighestScore 0, run Create, and record the midpoint of highScore's horizontal extent. Then set the preference to 12345, call Hide and then Show, and check that the midpoint is within rounding of the recorded one while the text reads "12345". A second case should check that a fractional stored score such as 123.9 still shows as "123" after Show, which confirms that the shared conversion did not change the displayed value.

@@ -2,7 +2,8 @@
  * Builds and toggles the title screen. The constructor stores the SuperManager and publishes
  * itself through the static instance. Create lays out the background, title, high-score board,
  * score text and three buttons on the given toolkit and wires their touch-up events. Hide and Show
- * switch all of those elements together. Each button handler plays the click sound, hides this
+ * switch all of those elements together, and Show also refreshes the high score and centres it
+ * again for its current number of digits. Each button handler plays the click sound, hides this
  * screen and shows another, and Play also resets and starts a run through the SuperManager. Create
  * must run before Show or Hide, because both use the elements it creates.
  */
@@ -29,6 +30,11 @@
 
 	public UIText highScoreFont;
 	public UITextInstance highScore;
+
+	// Where the centre of the high-score text goes, as fractions of the screen from its centre.
+	// Kept in one place because the text is placed again every time its digits change.
+	const float highScoreFromTop = 0.3625f;
+	const float highScoreFromLeft = 0.20833333f;
 
 	/// <summary>
 	/// True after Hide and false after Create or Show; this class only writes it.
@@ -79,10 +85,10 @@
 		highScoreBoard.hidden = false;
 		highScoreBoard.refreshPosition();		
 
-		// The int cast drops any fraction, so a stored 123.9 shows as 123. Show repeats this
-		// conversion so the text is current each time the menu returns.
-		highScore = highScoreFont.addTextInstance( ((int)(GameConst.pref.HighestScore)).ToString(), 0, 0 );
-		highScore.positionFromCenter( 0.3625f, 0.20833333f );
+		// The text is created at the origin and then placed by refreshHighScore. Show calls the
+		// same method, so the text is current and centred each time the menu returns.
+		highScore = highScoreFont.addTextInstance( highScoreText(), 0, 0 );
+		refreshHighScore();
 		highScore.hidden = false;
 
 
@@ -143,6 +149,25 @@
 
 }
 
+	/// <summary>
+	/// The high score as the menu shows it. The int cast drops any fraction, so a stored 123.9
+	/// shows as 123.
+	/// </summary>
+	string highScoreText()
+	{
+		return ((int)(GameConst.pref.HighestScore)).ToString();
+	}
+
+	/// <summary>
+	/// Sets the score text to the current high score and then centres it again, because the
+	/// placement depends on how wide the text is at the moment it is placed.
+	/// </summary>
+	void refreshHighScore()
+	{
+		highScore.text = highScoreText();
+		highScore.positionFromCenter( highScoreFromTop, highScoreFromLeft );
+	}
+
 	public void Hide(){
 
 		IsScreenHidden = true;
@@ -171,8 +196,10 @@
 		gamename.hidden = false;
 		highScoreBoard.hidden = false;
 
+		// The score may have gained digits since the text was last placed, so the text is set
+		// and placed again before it is shown, not left at the spot worked out for the old width.
+		refreshHighScore();
 		highScore.hidden = false;
-		highScore.text =  ((int)(GameConst.pref.HighestScore)).ToString();
 
 		playButton.hidden = false;
 		settingsButton.hidden = false;
